The upgrade button only copes with a level that climbs to exactly the maximum. If the stored level is above the maximum, for instance after the maximum is lowered, the window shows neither the price nor the MAX state and the button stays clickable. If the level falls back below the maximum, for instance after a progress reset, the button stays disabled for good. A click on a maxed upgrade also reports that there is no money. The window should show MAX for any level at or above the maximum and let the button work again below it.

ShowUpgradeInfo has two separate conditions. The first checks `upgrade.currentLevel < upgrade.maxLevel`. It writes the level and price texts and picks the highlight or normal sprite depending on `upgrade.CanUpgrade()`. The second checks `upgrade.currentLevel == upgrade.maxLevel && upgradeButton.interactable == true`. It writes the MAX text, clears the price, disables the button and restores the normal sprite. The comment above it says it runs once, because after it disables the button the interactable check skips it on later refreshes.

The bounds leave gaps. A level above the maximum meets neither condition, so nothing is written. The texts keep whatever they held before, the sprite is not reset, and the button stays interactable. That can happen if saved progress holds a level and a later balance change lowers `maxLevel`. Clicking the button then goes to UpgradeSelectedType. There `CanUpgrade()` probably fails for a maxed upgrade, so the player gets the no-money event even though money is not the reason.

The opposite direction has a gap too. Nothing in the file ever sets `upgradeButton.interactable` back to true. Once the max branch disables the button, a later drop below the maximum updates the level and price texts through the first branch, but the button stays dead. Since `upgrade.Init()` runs on every refresh, the level could plausibly be reloaded or reset under the window. The window should follow it.

Take two examples. With `maxLevel` 5 and a stored `currentLevel` of 6, today no text is refreshed, the button stays clickable, and a click raises the no-money event. After the change, the window shows "Level: MAX" with an empty price, the normal sprite and a disabled button. In the second case, an upgrade sits at 5 of 5 with the button already disabled by this window, and the level then becomes 0. Today the level text and price update but the button stays non-interactable. After the change, the button becomes interactable again and the sprite follows `CanUpgrade()` as before.

I treat "maxed" as `currentLevel >= maxLevel` in one small helper, so ShowUpgradeInfo and UpgradeSelectedType both use the same bound. ShowUpgradeInfo checks it first and returns early after showing the maxed state. The below-max code then runs without the `<` test around it. The MAX display moves into its own helper, so the early return stays short and the texts and sprite are still written exactly as today.

One option is to set `interactable = true` on every below-max refresh. I don't want that, because the button may be disabled for other reasons, such as a designer unticking it in the scene or another script locking it. So the window records in a private flag that it disabled the button itself at max. Below max it re-enables the button only when that flag is set, then clears the flag. The maxed helper sets the flag only when it actually flips an interactable button to false. A button that someone else already disabled is left alone and is never later re-enabled by this window.

That also means the MAX text no longer depends on the button being interactable. On each refresh at max the texts are rewritten, which is harmless because they are the same strings. If the button was already disabled by something else, the window still shows MAX instead of stale price text. The "runs once" comment becomes false, so I replace it with one that says levels at or past the maximum count as maxed. The below-max comment gains a mention of re-enabling the button.

In UpgradeSelectedType, a maxed upgrade now returns before `CanUpgrade()` is consulted. It calls ShowUpgradeInfo so the window settles into the MAX state, and it neither buys, plays the sound, refreshes the menu nor raises `GUIEvents.StartNoMoney()`. The method is public and could be wired to something other than the button, so this guard matters even while the button is disabled. When the upgrade is not maxed, the purchase and no-money paths are unchanged.

The existing flow for a normal purchase up to the maximum keeps its results. After the armor upgrade is bought to its maximum, the menu refresh probably reaches ShowUpgradeInfo for each window. The armor window then shows "Level: MAX" and an empty price, and its button is not interactable, which is what the menu tests expect. The strings use the same `Localisation` calls and the same spacing as today, `": "` for MAX and `":"` below it, so nothing visible shifts. Windows below max show their level and price as before.

Tests should pin a window whose upgrade starts above its maximum: it shows MAX, has an empty price and a disabled button, and a call to UpgradeSelectedType raises no no-money event and leaves the coins untouched. Another case maxes an upgrade, lowers its level, refreshes, and checks that the button is interactable again with the level and price texts back. A third case disables the button externally while below max, refreshes, and checks that the window does not re-enable it.

@@ -23,6 +23,9 @@
     private AudioSource source;
     private Image upgradeImg;
     private Sprite upgradeNormalImg;
+    // Set when this window disables the button at max level, so only that disabling is undone
+    // if the level later falls below max again.
+    private bool disabledAtMax;
 
     private void Awake()
     {
@@ -50,35 +53,44 @@
     {
         upgrade.Init();
 
-        // Below max, the level and price are refreshed, and the highlight sprite shows only when
-        // CanUpgrade passes.
-        if (upgrade.currentLevel < upgrade.maxLevel)
+        // At or past max, the MAX text is shown and the button disabled. A level above max, for
+        // example from saved progress after the max was lowered, counts as maxed too.
+        if (IsMaxed())
         {
-            upgradeLevelText.text = Localisation.GetString("Level") +":"+ upgrade.CurrentUpgradeLevel.ToString();
-            upgradePriceText.text = "¢" + upgrade.UpgradePrice.ToString();
-            if (upgrade.CanUpgrade())
-            {
-                upgradeImg.sprite = upgradeAvailble;
-            }
-            else
-            {
-               upgradeImg.sprite = upgradeNormalImg;
-            }
+            ShowMaxedInfo();
+            return;
         }
-        
-        // This branch runs once. After it disables the button, the interactable check skips it on
-        // later refreshes, so the MAX text stays in place.
-        if(upgrade.currentLevel == upgrade.maxLevel && upgradeButton.interactable == true)
+
+        // Below max, a button this window disabled earlier is usable again, then the level and
+        // price are refreshed, and the highlight sprite shows only when CanUpgrade passes.
+        if (disabledAtMax)
         {
-            upgradeLevelText.text = Localisation.GetString("Level")+": " + Localisation.GetString("MAX");
-            upgradePriceText.text = "";
-            upgradeButton.interactable = false;
-            upgradeImg.sprite = upgradeNormalImg;
+            upgradeButton.interactable = true;
+            disabledAtMax = false;
+        }
+
+        upgradeLevelText.text = Localisation.GetString("Level") +":"+ upgrade.CurrentUpgradeLevel.ToString();
+        upgradePriceText.text = "¢" + upgrade.UpgradePrice.ToString();
+        if (upgrade.CanUpgrade())
+        {
+            upgradeImg.sprite = upgradeAvailble;
+        }
+        else
+        {
+           upgradeImg.sprite = upgradeNormalImg;
         }
     }
 
     public void UpgradeSelectedType()
     {
+        // A maxed upgrade has nothing left to buy, so it is not a lack of coins: the display is
+        // brought back to the MAX state and no no-money event is raised.
+        if (IsMaxed())
+        {
+            ShowUpgradeInfo();
+            return;
+        }
+
         if (upgrade.CanUpgrade())
         {
             upgrade.BuyUpgradeLevel();
@@ -92,6 +104,25 @@
         }
     }
 
+    private bool IsMaxed()
+    {
+        return upgrade.currentLevel >= upgrade.maxLevel;
+    }
+
+    private void ShowMaxedInfo()
+    {
+        upgradeLevelText.text = Localisation.GetString("Level")+": " + Localisation.GetString("MAX");
+        upgradePriceText.text = "";
+        // Only a button that was interactable is disabled and remembered, so one disabled
+        // elsewhere is never re-enabled by this window.
+        if (upgradeButton.interactable)
+        {
+            upgradeButton.interactable = false;
+            disabledAtMax = true;
+        }
+        upgradeImg.sprite = upgradeNormalImg;
+    }
+
     public void ShowPopup()
     {
         skillPopup.Open(upgrade.icon, upgrade.name, upgrade.description);
